The preview command parameter is harder to read than its small job deserves. Its constructor takes twelve arguments on one very long line, the fact that preview width and height are not range checked is only noted inside the constructor body, and the output format is explained twice. The preview size and output file also look changeable inside the class, although they are only meant to be set on creation. Please simplify the class so that fixed and settable values are easy to tell apart and each fact is documented once, where callers see it. Behaviour and the public signature must stay the same.

This class carries a few values for a preview command and forwards the rest to its base. There is hardly any logic, so whatever makes it slow to read is ceremony. PreviewWidth, PreviewHeight and OutputFile each have a private setter, which says that some method of the class may reassign them later. The constructor assigns each of them once from the matching argument, and nothing about a preview request suggests they should move afterwards. GraphicsDataWidth is different: it has a public setter and is not a constructor argument, yet its summary does not point out that contrast.

The documentation is in the wrong place as well as doubled. The constructor body has a comment saying that width and height are stored as given, with no range check. That matters to whoever passes the numbers, but a caller reading the parameter help only gets "Width of the preview." and "Height of the preview." A second comment says the output is a Windows bitmap according to the parameter documentation, and the outputFile parameter text already says exactly that. So one fact is hidden and the other is repeated.

I make the three preview properties get-only. The compiler then enforces what the private setters merely imply, since a get-only auto-property can be assigned only in the constructor or an initializer. Readonly fields behind hand-written getters would give the same guarantee with more text, so I do not go that way. The language level is no obstacle: the IPC code already uses a type pattern with a declared variable, which is newer than get-only properties. GraphicsDataWidth keeps its public setter, and its summary now says that it can be set after construction.

The range-check remark moves to the two parameter descriptions, and the bitmap remark in the body goes because the outputFile description covers it. I do not turn the remark into an actual check. That would make the constructor throw where it accepts a value today, which is a change of behaviour and a separate decision. With both comments gone the body is three plain assignments, and the region around a single constructor no longer earns its two markers, so it goes too.

The signature gets one parameter per line, in the same order and with the same names and types. The base call beneath it already has that layout, so the two lists can be compared by eye, and it becomes easy to spot that previewWidth, previewHeight and outputFile stay in this class while the others are passed on. I also pull the lone closing parenthesis of the base call up to its last argument, so both lists end the same way. Bundling the arguments into an options object would shorten the signature, but the graphics engine provider and the job tests call this constructor positionally, and they must keep compiling.

As an example, take previewWidth 800, previewHeight 600 and outputFile "out.bmp". Under the present lines the properties read 800, 600 and "out.bmp", and under the new lines they read the same. With previewWidth -1 the present constructor stores -1 without complaint, and the new one stores -1 too; the difference is that the parameter description now warns about it. GraphicsDataWidth is 0 after construction in both cases until somebody assigns it.

The one thing that could notice the missing private setters is code that writes these properties through reflection, such as a serializer. The IPC preview command copies PreviewWidth, PreviewHeight, OutputFile and GraphicsDataWidth out of this object into its own members, so probably nothing fills this class that way, but a quick search is worth doing. A test should construct the parameter with distinct width and height, so that a swap would show, and check all three preview values. It should also include a negative width that comes back unchanged, and a GraphicsDataWidth that starts at 0 and accepts a later assignment.

@@ -7,20 +7,17 @@
     /// <summary>Command parameter of preview command.</summary>
     public class LantavoGffCommandParameterPreview : LantavoGffCommandParameterExtended
     {
-        /// <summary>Gets or sets the width of the graphics data.</summary>
+        /// <summary>Gets or sets the width of the graphics data. Unlike the preview values, it can be set after construction.</summary>
         public uint GraphicsDataWidth { get; set; }
 
-
         /// <summary>Gets the preview width.</summary>
-        public long PreviewWidth { get; private set; }
+        public long PreviewWidth { get; }
 
         /// <summary>Gets the preview height.</summary>
-        public long PreviewHeight { get; private set; }
+        public long PreviewHeight { get; }
 
-         /// <summary>Gets the output file.</summary>
-        public string OutputFile { get; private set; }
-
-        #region Construction
+        /// <summary>Gets the output file.</summary>
+        public string OutputFile { get; }
 
         /// <summary>Initializes a new instance of the <see cref="LantavoGffCommandParameterPreview"/> class.</summary>
         /// <param name="commandPriority">Command priority.</param>
@@ -30,12 +27,24 @@
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="rectangle">The rectangle, given in millimeters.</param>
         /// <param name="tag">The tag.</param>
-        /// <param name="previewWidth">Width of the preview.</param>
-        /// <param name="previewHeight">Height of the preview.</param>
+        /// <param name="previewWidth">Width of the preview, stored as given with no range check.</param>
+        /// <param name="previewHeight">Height of the preview, stored as given with no range check.</param>
         /// <param name="outputFile">Name of the output file (Windows Bitmap (*.bmp)).</param>
         /// <param name="resolution">The resolution.</param>
         /// <param name="progressEventHandler">The progress event handler.</param>
-        public LantavoGffCommandParameterPreview(LantavoGffCommandPriority commandPriority, string inputFile, LantavoFileType fileType, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, object tag, long previewWidth, long previewHeight, string outputFile, LantavoResolution resolution, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+        public LantavoGffCommandParameterPreview(
+            LantavoGffCommandPriority commandPriority,
+            string inputFile,
+            LantavoFileType fileType,
+            LantavoImageDataFormat imageDataFormat,
+            int pageIndex,
+            LantavoMillimeterRectangle rectangle,
+            object tag,
+            long previewWidth,
+            long previewHeight,
+            string outputFile,
+            LantavoResolution resolution,
+            EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
             : base(
                 LantavoGffCommandType.PreviewGeneration, 
                 commandPriority,
@@ -47,15 +56,11 @@
                 rectangle,
                 resolution,
                 tag, 
-                progressEventHandler
-                )
+                progressEventHandler)
         {
-            // Width and height are stored as given, with no range check.
             this.PreviewWidth = previewWidth;
             this.PreviewHeight = previewHeight;
-            // Per the parameter documentation, the output is a Windows bitmap.
             this.OutputFile = outputFile;
         }
-        #endregion
     }
 }
